When TCS entries are loaded, the credit owner cell is filled through three near-identical branches, and the deducted year is guarded by a check that has no effect because the year is written again regardless. Make this row-filling code say plainly what it does, with every cell's final content unchanged.

Two cells of each TCS row take more code than their results need. Column 0 goes through an if / else if / else chain whose branches differ only in the label, and it converts `TCSCreditOwner` with `Conversions.ToDouble` again for the second comparison. Column 3 is worse, because it misleads. A check lets the year through only when `DeductedYr` is present and parses above zero, but an unconditional write of the same expression to the same cell follows straight after. The check therefore never decides what the cell holds, although it reads as if a missing or zero year were skipped.

For the year, I keep the unconditional write and drop the guarded one. The opposite choice, keeping the guard, would look tidy but would change results: a zero year would no longer reach the cell, and the row would keep whatever text it had. Whether such years ought to be filtered is a separate question about behaviour, so here I only state the present rule in a comment. For the owner, I convert the code once into a local and choose the label in a single assignment. A separate method seems too much for a mapping that this block uses once.

Example values show the equivalence. With `DeductedYr` "2023", column 3 is written twice today and ends as "2023"; afterwards it is written once, as "2023". With "0", the guard fails today but the second write still stores "0", and the single write stores "0" too. An owner code of "2" gives "2-Spouse or Other Person" either way, and "3" gives an empty cell.

An owner value that cannot be converted still fails in the same `Conversions.ToDouble` call, before column 0 is written. A test should pin down owner codes 1, 2 and something else, plus a positive, a zero and a missing year. Anything reacting to programmatic cell changes would probably see one write of the year instead of two, with the same value.

@@ -369,27 +369,14 @@
                         sprTCS_Sheet1.RowCount += 1;
                     // The owner code is converted to a number, so text such as "1" maps the same
                     // way as a numeric 1. Values other than 1 or 2 leave column 0 empty.
-                    if (Conversions.ToDouble(st.TCSCreditOwner) == 1)
-                    {
-                        sprTCS_Sheet1.Cells[iCurrRow, 0].Text = "1-Self";
-                    }
-                    else if (Conversions.ToDouble(st.TCSCreditOwner) == 2)
-                    {
-                        sprTCS_Sheet1.Cells[iCurrRow, 0].Text = "2-Spouse or Other Person";
-                    }
-                    else
-                    {
-                        sprTCS_Sheet1.Cells[iCurrRow, 0].Text = "";
-                    }
+                    double tcsOwner = Conversions.ToDouble(st.TCSCreditOwner);
+                    sprTCS_Sheet1.Cells[iCurrRow, 0].Text = tcsOwner == 1 ? "1-Self"
+                        : tcsOwner == 2 ? "2-Spouse or Other Person"
+                        : "";
 
                     sprTCS_Sheet1.Cells[iCurrRow, 1].Text = st.EmployerOrDeductorOrCollectTAN;
                     sprTCS_Sheet1.Cells[iCurrRow, 2].Text = st.PANOfSpouseOrOthrPrsn;
-                    if (!Information.IsNothing(st.DeductedYr) && Conversion.Val(st.DeductedYr) > 0)
-                    {
-                        sprTCS_Sheet1.Cells[iCurrRow, 3].Text = Conversions.ToString(st.DeductedYr);
-                    }
-
-
+                    // The year is written as it comes, even when it is missing or zero.
                     sprTCS_Sheet1.Cells[iCurrRow, 3].Text = Conversions.ToString(st.DeductedYr);
                     // The brought-forward amount is written as text. The current-year and claimed
                     // TCS amounts below are assigned as raw values.
